The bridge assumes every array argument from a COM caller arrives as a zero-based object[], and casts it directly. COM clients do not always send that. A variant array declared with a lower bound of 1 arrives as a one-dimensional array that is not object[], and a typed numeric array arrives as int[] or double[]. Today both fail with InvalidCastException before the service is ever called. Every method that takes an array argument should accept any one-dimensional array and send its elements in order as a zero-based list. Null, DBNull handling and scalar inputs should behave exactly as they do now.

Seven public methods turn an object parameter into object[] with a plain cast before passing it to the channel: AS_DataRequest, ProgramLogin, Generic, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, and EjecutarSQL, which does it in its first call and again in both retry paths. A C# cast to object[] succeeds only for a vector, meaning a single-dimension, zero-based array whose element type is a reference type. String arrays pass through array covariance. Two shapes that COM marshalling produces routinely do not. A SAFEARRAY of VARIANT with a lower bound other than zero becomes an object[*] in .NET, which is a different runtime type from object[]. A SAFEARRAY of a value type becomes int[], double[] and so on. Neither converts to object[], so the cast throws.

The cause is the same cast in every one of these places, so I want a single conversion that all of them share. AS_GetRecords already has its own approach: anything that is not object[] is wrapped as a single element. That would be wrong here. An int[] of three codes would travel as one element holding the whole array, not as three elements, and the service would get a nested structure it never expected. Wrapping scalars would also change what happens today for a caller that passes a string by mistake. The task does not ask for that, so I keep it out of scope.

I add a private static ToObjectArray next to InicializaServer. It returns an object[] unchanged, string[] included, so every existing caller gets the very same array reference it gets today. If the value is an Array of rank 1, it allocates a zero-based object[] of the same length and fills it with GetValue(lower + i), where lower comes from GetLowerBound(0). GetValue on a rank-1 array takes the real index, lower bound included, so starting at the lower bound walks the elements in order. Anything else falls through to the original (object[])value cast. Null therefore still becomes null. A string, an integer, or a two-dimensional array still throws InvalidCastException, exactly as before.

Because that fallback is the same cast, the point where an invalid input fails does not move. In AS_DataRequest and Generic the conversion stays outside the try, so a bad type still raises InvalidCastException directly, as the comment in AS_DataRequest says. In ProgramLogin and the other methods it stays inside the try. Each method keeps reporting the failure through its existing catch blocks, with the same type name and message. I do not want to start throwing a COMException of my own from the helper. In methods where it ran inside the try, that exception would be caught again by the general catch and gain a second type prefix.

ProgramLogin deserves a separate check. g_data_in still stores the caller's original object, and InicializaServer replays it through ProgramLogin. The replay therefore goes through the same conversion and sends the same zero-based list. EjecutarSQL converts pDataIN again in each retry path. I keep the conversion at every call site rather than hoisting it above the try. Hoisting would move an invalid-input failure outside the try and change how that failure is reported. A second copy of a small array on a retry is negligible.

Consider AsignaEmpresa given a variant array with bounds 1 to 2 holding "E01" and "E02". Under the present lines, the cast of that object[*] throws InvalidCastException, and the caller gets an error without reaching the service. Under the new lines, the channel receives a zero-based object[] of length 2 with "E01" at index 0 and "E02" at index 1.

Now consider GenerarRMT given an int[] holding 7 and 9. Today it fails the same way. After the change, the service receives an object[] of two boxed integers, 7 and 9, which matches what an object[] built by the caller would have produced. An object[] such as the one ProgramLogin receives from existing code, new object[] { args[2] }, comes back as the same instance with no copy.

There are a few edge cases. An empty rank-1 array with a nonzero lower bound yields an empty object[], the same as an empty vector would. A multi-dimensional array is not flattened, because the order in which to flatten it would be a guess. It keeps failing the cast. DBNull in AS_DataRequest and Generic is still checked before the conversion and still becomes { "" }. DBNull in the other methods still reaches the cast and fails as it does today. The comments in AS_DataRequest, ProgramLogin and Generic describe the accepted input as an object[], so I reword them to say any one-dimensional array.

Tests should build a variant array with Array.CreateInstance(typeof(object), new[] { 2 }, new[] { 1 }) and pass it to AsignaEmpresa or Generic. They should then assert that the service sees a zero-based list in the same order. An int[] should arrive as boxed values. Passing an object[] should still send the identical reference. A plain string and a two-dimensional array should still fail with the same exception type as before, through the same reporting path.

No setting, wire format or public signature changes. The service still receives object[] exactly as its contract declares, and the only callers that notice anything are those whose arrays used to be rejected.

@@ -57,6 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns an array argument from a COM caller into a zero-based object[]. A one-dimensional
+        /// array that is not already an object[], such as a variant array with a lower bound of 1
+        /// or a typed numeric array, is copied element by element in order. Any other value goes
+        /// through the plain cast, so null stays null and non-arrays or multi-dimensional arrays
+        /// still raise InvalidCastException.
+        /// </summary>
+        private static object[] ToObjectArray(object value)
+        {
+            object[] aoValue = value as object[];
+            if (aoValue != null)
+                return aoValue;
+
+            Array arr = value as Array;
+            if (arr != null && arr.Rank == 1)
+            {
+                int lower = arr.GetLowerBound(0);
+                aoValue = new object[arr.Length];
+                for (int i = 0; i < arr.Length; i++)
+                    aoValue[i] = arr.GetValue(lower + i);
+                return aoValue;
+            }
+
+            return (object[])value;
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             try
@@ -168,10 +194,11 @@
         {
             object[] aoData;
 
-            // Data must be an object[] or DBNull. This cast runs before the try, so other types
+            // Data must be a one-dimensional array or DBNull. Arrays that are not a zero-based
+            // object[] are copied into one. The conversion runs before the try, so other types
             // raise InvalidCastException directly.
             if (Data != System.DBNull.Value)
-                aoData = (object[])Data;
+                aoData = ToObjectArray(Data);
             else
             {
                 aoData = new object[1];
@@ -309,8 +336,9 @@
                 // fails.
                 g_data_in = p_data_in;
 
-                // p_data_in must be an object[] or null, otherwise the cast fails.
-                i_ret = channel.ProgramLogin((object[])p_data_in, out atemp_ret, out p_txtError);
+                // p_data_in must be a one-dimensional array or null, otherwise the cast fails.
+                // Arrays that are not a zero-based object[] are copied into one.
+                i_ret = channel.ProgramLogin(ToObjectArray(p_data_in), out atemp_ret, out p_txtError);
                 p_data_out = atemp_ret;
                 return i_ret;
             }
@@ -342,15 +370,15 @@
         {
             object[] atemp_data;
 
-            // DBNull is sent as { "" }, and any other input must be an object[]. Generic never
-            // reconnects.
+            // DBNull is sent as { "" }, and any other input must be a one-dimensional array, which
+            // is sent as a zero-based object[]. Generic never reconnects.
             if (pDataIN is System.DBNull)
             {
                 atemp_data = new object[1];
                 atemp_data[0] = "";
             }
             else
-                atemp_data = (object[])pDataIN;
+                atemp_data = ToObjectArray(pDataIN);
 
             try
             {
@@ -430,7 +458,7 @@
             try
             {
                 object[] _pDataOUT;
-                channel.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out _pDataOUT);
+                channel.BuscarPathProgramaArreglo(ToObjectArray(pArrPrograma), pStParams, pStTipUsua, pStCodUsua, out _pDataOUT);
                 pDataOUT = _pDataOUT;
             }
             catch (FaultException ex)
@@ -454,7 +482,7 @@
         {
             try
             {
-                return channel.GenerarRMT((object[])pDataIN);
+                return channel.GenerarRMT(ToObjectArray(pDataIN));
             }
             catch (FaultException ex)
             {
@@ -477,7 +505,7 @@
         {
             try
             {
-                channel.AsignaEmpresa((object[])pDataIN);
+                channel.AsignaEmpresa(ToObjectArray(pDataIN));
             }
             catch (FaultException ex)
             {
@@ -501,7 +529,7 @@
             try
             {
                 object[] _pDataOUT;
-                int retorno = channel.EjecutarSQL((object[])pDataIN, out _pDataOUT, out pStError);
+                int retorno = channel.EjecutarSQL(ToObjectArray(pDataIN), out _pDataOUT, out pStError);
                 pDataOUT = _pDataOUT;
                 return retorno;
             }
@@ -516,7 +544,7 @@
                 InicializaServer();
 
                 object[] _pDataOUT;
-                int retorno = channel.EjecutarSQL((object[])pDataIN, out _pDataOUT, out pStError);
+                int retorno = channel.EjecutarSQL(ToObjectArray(pDataIN), out _pDataOUT, out pStError);
                 pDataOUT = _pDataOUT;
                 return retorno;
             }
@@ -525,7 +553,7 @@
                 InicializaServer();
 
                 object[] _pDataOUT;
-                int retorno = channel.EjecutarSQL((object[])pDataIN, out _pDataOUT, out pStError);
+                int retorno = channel.EjecutarSQL(ToObjectArray(pDataIN), out _pDataOUT, out pStError);
                 pDataOUT = _pDataOUT;
                 return retorno;
             }
